The loading bar fills by a fixed amount each frame, so the same load screen fills twice as fast at 60 fps as at 30 fps, and designers cannot tune it. Let the panel be given a fill time in seconds in the inspector. A timed fill should ignore time scale, never pass the reported progress, and not leap after a long frame. Panels that leave it unset must behave as today.

The displayed value `_factor` grows by 0.03 on every update while it is below `_progress`, and the result is clamped to the range 0 to 1. The step knows nothing about elapsed time. Going from 0 to 1 takes 34 updates, which is about 0.57 seconds at 60 fps and about 1.13 seconds at 30 fps. The number is a literal in the update code, so nobody can adjust the pace from the inspector.

I want a serialized duration for a full sweep of the bar, with zero meaning that the fixed step stays in force. Simply replacing the step with a time-based one would alter the pacing of every existing panel, and I have no grounds to pick a new speed for them. A serialized field that existing prefabs have no value for keeps its initial zero, so they stay on the present branch. A negative value also falls through to it, which avoids a bar that runs backwards. The value belongs on the panel rather than in a method argument, because it is a matter of presentation and the scenes driving the panel have no reason to know it.

For the timed branch I use unscaled frame time, since a loading screen should keep moving even if the game's time scale is zero. Loading is also where long frames are likely, and a raw two-second frame with a one-second duration would fill the bar at once. I therefore count at most 0.1 seconds per frame, so that frame adds 0.1 instead. The price is that a load with many long frames takes longer than the configured time, which I accept because visible movement matters more here than an exact total.

The fixed step can also run past its target. With `_progress` at 0.5 and a start at 0, it stops after 17 updates at roughly 0.51. With a target of 0.995 it goes from 0.99 to the clamp and shows a full bar. A timed step can be much larger than 0.03 when the duration is short, so the same overshoot could show completion far too early. Moving towards `_progress` prevents that: a one-second duration at 30 fps adds about 0.033 per frame and comes to rest at 0.5. When the target is 1 it lands on exactly 1, which an exact comparison for completion needs. The clamp stays for targets above 1.

One consequence needs checking before a panel is given a duration: whoever waits for a full bar must finally report 1, because 0.995 no longer rounds itself up in timed mode. Tests should pin the unset case at 0.03 per update, a timed fill resting on a partial target, a target of 1 ending at exactly 1, and a two-second frame counting as 0.1 seconds.

@@ -69,6 +69,19 @@
 		/// </summary>
 		private const float ChangeHitTime = 20f;
 
+		/// <summary>
+		/// Longest frame time, in seconds, that a timed fill counts, so that a loading hitch does
+		/// not make the bar leap.
+		/// </summary>
+		private const float MaxFillFrameSeconds = 0.1f;
+
+		/// <summary>
+		/// Seconds the bar takes to go from empty to full, in unscaled time. Zero or less keeps the
+		/// fixed step per frame.
+		/// </summary>
+		[SerializeField]
+		private float			_fillSeconds = 0f;
+
 		[SerializeField]
 		private UIProgressBar 	_progressBar;
 
@@ -327,9 +340,20 @@
 	
 			if( _factor < _progress )
 			{
-				// Adds 0.03 per frame, so going from 0 to 1 takes about 34 frames; the clamp lands
-				// exactly on 1.
-				_factor = Mathf.Clamp(_factor + 0.03f, 0f, 1.0f);
+				if (_fillSeconds > 0f)
+				{
+					// Timed fill: stops exactly on the target instead of stepping past it. Example:
+					// with _fillSeconds 2, a frame of 0.02 s adds 0.01.
+					float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFillFrameSeconds);
+					float next = Mathf.MoveTowards(_factor, _progress, elapsed / _fillSeconds);
+					_factor = Mathf.Clamp(next, 0f, 1.0f);
+				}
+				else
+				{
+					// Adds 0.03 per frame, so going from 0 to 1 takes about 34 frames; the clamp
+					// lands exactly on 1.
+					_factor = Mathf.Clamp(_factor + 0.03f, 0f, 1.0f);
+				}
 				_progressBar.value = _factor;
 				
 				if (_charCtrl != null && _charCtrl.gameObject.activeInHierarchy)
